If the deck database file cannot be opened, the full-table reads and the raw SQL entry point crash with a null reference. The keyed starter-deck lookup already returns null in that case. All deck reads should fail the same quiet way, so a missing or broken file leaves callers with nothing to read instead of an exception.

When Open fails, _GetOpenedDBProxy sets _dbProxy back to null, logs "Failed to connet deck database: " with the path, and returns null. GetSelectQuery_DefaultDeck checks for that null and returns null. Query, GetSelectAllQuery_DefaultDeck and GetSelectAllQuery_EnemyDeck do not check it. Each calls dbProxy.Query straight away, so a failed open turns into a NullReferenceException thrown from inside this class. The error log has already explained the real cause by then, so the exception only adds a crash on top of a condition the class already detects.

The fix is to give these three methods the same early return that GetSelectQuery_DefaultDeck uses: when the proxy comes back null, return null. I could throw a dedicated exception instead, or open the file eagerly in the constructor. A throw would make these three methods behave differently from the keyed lookup. Opening in the constructor would break the lazy opening and the reopen-after-Unload behaviour that the header comment describes. Returning null keeps one convention for every read. It also keeps the retry-on-next-call property, because _GetOpenedDBProxy still leaves _dbProxy null after a failure.

Take a dbPath that names a file Open cannot open. Today GetSelectAllQuery_EnemyDeck() logs the error and then throws a NullReferenceException. After the change it logs the same error and returns null. Query("SELECT 1;") behaves the same way. When the open succeeds, nothing changes: the same SQL runs on the same shared connection and returns the same Query object. The starter-deck table wraps the full-table read in a using block, which accepts a null resource. Whether each caller then checks for null before reading rows probably mirrors how it treats the keyed lookup, but I still need to confirm that for the whole-table path.

I will document the null result on each method so callers know to expect it. A test should point the class at a path that cannot be opened and assert three things: all three methods return null, none of them throws, and a later call after the file becomes available opens it and returns a usable query.

@@ -74,9 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given SQL on the shared connection. Returns null when the file cannot be
+        /// opened, the same way GetSelectQuery_DefaultDeck does.
+        /// </summary>
         public override Query Query(string sql)
         {
             var dbProxy = _GetOpenedDBProxy();
+            if (dbProxy == null) return null;
             return dbProxy.Query(sql);
         }
 
@@ -93,15 +98,23 @@
             return _selectQuery_masterDefaultDeck;
         }
 
+        /// <summary>
+        /// Reads the whole starter-deck table. Returns null when the file cannot be opened.
+        /// </summary>
         public Query GetSelectAllQuery_DefaultDeck()
         {
             var dbProxy = _GetOpenedDBProxy();
+            if (dbProxy == null) return null;
             return dbProxy.Query("SELECT `quest_id`,`card_id_1`,`card_id_2`,`card_id_3`,`card_id_4`,`card_id_5`,`card_id_6`,`card_id_7`,`card_id_8`,`card_id_9`,`card_id_10`,`card_id_11`,`card_id_12`,`card_id_13`,`card_id_14`,`card_id_15`,`card_id_16`,`card_id_17`,`card_id_18`,`card_id_19`,`card_id_20`,`card_id_21`,`card_id_22`,`card_id_23`,`card_id_24`,`card_id_25`,`card_id_26`,`card_id_27`,`card_id_28`,`card_id_29`,`card_id_30`,`card_id_31`,`card_id_32`,`card_id_33`,`card_id_34`,`card_id_35`,`card_id_36`,`card_id_37`,`card_id_38`,`card_id_39`,`card_id_40` FROM `default_deck`;");
         }
 
+        /// <summary>
+        /// Reads the whole opponent-deck table. Returns null when the file cannot be opened.
+        /// </summary>
         public Query GetSelectAllQuery_EnemyDeck()
         {
             var dbProxy = _GetOpenedDBProxy();
+            if (dbProxy == null) return null;
             return dbProxy.Query("SELECT `quest_id`,`chapter_id`,`card_id_1`,`card_id_2`,`card_id_3`,`card_id_4`,`card_id_5`,`card_id_6`,`card_id_7`,`card_id_8`,`card_id_9`,`card_id_10`,`card_id_11`,`card_id_12`,`card_id_13`,`card_id_14`,`card_id_15`,`card_id_16`,`card_id_17`,`card_id_18`,`card_id_19`,`card_id_20`,`card_id_21`,`card_id_22`,`card_id_23`,`card_id_24`,`card_id_25`,`card_id_26`,`card_id_27`,`card_id_28`,`card_id_29`,`card_id_30`,`card_id_31`,`card_id_32`,`card_id_33`,`card_id_34`,`card_id_35`,`card_id_36`,`card_id_37`,`card_id_38`,`card_id_39`,`card_id_40` FROM `enemy_deck`;");
         }
     }
